Changing several content area layout settings together sends subscribers one layout notification per setting. Each arrives while the remaining settings still hold old values, so views are told to rearrange for states nobody wants shown. Callers need a way to change visibility, floating, stretch and docking height as one batch, announced by a single notification once all values are in place. A batch that ends with the same effective layout, stretch and docking height it began with should announce nothing. Batches may nest. Settings assigned outside a batch must notify exactly as today, and floating width and height stay silent.

Every layout setting here is a static property, and all but floating width and height announce themselves. The setters for visibility, stretch and docking height each store the value and then publish ContentViewLayoutChangeEvent on the spot, and the floating setter does the same when the area is visible. That is right for a single assignment. It is awkward as soon as a caller has two or three assignments that belong together, because the class has no notion of a group.

The payload is null, so a handler learns the new arrangement only by reading the properties back. During a group of assignments that matters more than the number of events. The first event makes handlers read one new value beside old ones, and they lay out for a combination that exists only between two statements. I know of a view model in the program that sets IsContentViewVisible to false, DockingHeight to 350 and IsContentViewVisible to true, so the pattern is a real one.

Take an area that is visible, docked and 420 high, and run those three assignments. Today the first publishes and handlers read Hidden with a height of 420. The second publishes and they read Hidden with 350. The third publishes and they read Docking with 350. That is three notifications, and only the last describes something the user is meant to see. Inside a batch the same assignments publish once, at the end, and handlers read Docking with 350 straight away.

The shape I want is a method that begins a batch and returns an IDisposable whose disposal ends it. A using block then marks the group, and the end is reached even if an assignment or the code between them throws. In that case some values may already have changed, and since they stay stored, announcing them is correct. A pair of separate begin and end methods would leave that to each caller's discipline, and a forgotten end would silence the layout event for the whole process.

The alternative that the code suggests is one method taking all the settings as arguments. It would need some way to say "leave this one alone" for each setting, and it would duplicate the early-return and visibility rules the setters already carry. Holding back only the publication leaves those setters as the single place where values are stored, and callers keep the property assignments they know.

The values themselves must not be held back. If a setter inside a batch only queued its value, reading the property on the next line would return the old one, and a toggle such as the one that negates IsContentViewFloating could go wrong. So the setters store immediately, and ContentViewLayout computes from the current flags in the middle of a batch as well. I say so in its documentation, because somebody reading it there sees an intermediate state.

At the end of a batch there are two ways to decide whether to publish. One is a flag raised whenever a setter would have published. The other is to compare the settings with those at the start. I prefer the comparison, since the setters already treat assigning an unchanged value as no change, and a batch should follow the same principle as a whole. Setting CanContentViewStretch from false to true and back to false publishes twice today. In a batch it ends where it began and publishes nothing.

What to compare follows from the present rules. ContentViewLayout stands for both flags: it is Hidden whenever the area is not visible, and otherwise Floating or Docking. A floating change publishes only while the area is visible, which is exactly when it alters ContentViewLayout, and a visibility change always alters it. Comparing that one state, together with stretch and docking height, therefore gives the same verdict for a batch holding one assignment as the setter gives alone. Height is compared with Equals, so NaN at both ends counts as unchanged.

The comparison has one consequence that callers should know. A batch that hides the area and shows it again, with the same height, is silent. If some code relies on that blink to force a refresh, it must not wrap it in a batch. I leave existing callers alone for that reason: moving one over is a separate decision that needs a look at what its handlers do. The method's remarks state the rule.

Nesting needs a count. A helper that opens its own batch may be called from code that already has one open, and the inner end must not publish halfway through the outer group. So only the first begin takes the snapshot, and only the last end compares. The returned object also has to tolerate being disposed twice, since a second decrement would end someone else's batch early or take the count below zero. A small private class with a disposed flag covers that.

The order of work at the end matters as well. The count goes down before the event is published, so a handler that assigns a setting in response finds no batch open and publishes normally, as it does now. If a handler throws, the count is already back at zero and later changes are still announced.

With the publication conditional, I would rather not repeat the check in four setters. One private method carries both the check and the publish call, and the setters call it where they publish today. With no batch open it goes directly to the same event with the same null payload, so single assignments behave as before. The floating setter keeps its own visibility test around that call. Comments claiming that a setter publishes immediately have to be adjusted to match.

Floating width and height stay outside all this. They are stored without any event today, and counting them in the comparison would make a batch announce something that a plain assignment does not. The comment at FloatingWidth gains a word on that. I also add no locking: the settings are plain static fields without any, and a batch count with a lock around it would suggest a safety that the values lack. The remarks ask for a batch to stay on the thread that changes the settings, which is probably the UI thread.

Tests should subscribe to the event and count. The three-assignment case from a height of 420 should give one event, with Docking and 350 readable from the handler. The stretch round trip should give none, as should toggling the floating flag in a batch while the area stays hidden. A nested batch should publish only after the outer one ends, and a second Dispose should have no effect. An assignment outside any batch should still publish at once. Since the state is static, each test has to restore the settings it touches.

@@ -6,6 +6,10 @@
  * stored without any event. ContentViewLayout combines the two flags into one state, and
  * subscribers must read it, or the other properties, back from here because the payload carries
  * nothing.
+ *
+ * Settings that belong together can be changed in a batch opened by BeginContentViewLayoutUpdate.
+ * The setters still store their values at once, but the event waits for the end of the batch and
+ * is then published once, or not at all if the layout is back to what it was at the start.
  */
 using Microsoft.Practices.Prism;
 using System;
@@ -18,6 +22,32 @@
     public static class Config
     {
         /// <summary>
+        /// コンテントエリアのレイアウト設定の一括更新を開始します。<br/>
+        /// 戻り値が破棄されるまで、レイアウト変更の通知を保留します。
+        /// </summary>
+        /// <remarks>
+        /// Use the result in a using statement, because no layout event is published until it is
+        /// disposed. Batches may nest, and only the end of the outermost one publishes. It does so
+        /// when ContentViewLayout, CanContentViewStretch or DockingHeight differs from its value
+        /// at the start, so hiding the area and showing it again within one batch is silent.
+        /// Like the settings themselves, a batch is not synchronized: begin and end it on the
+        /// thread that changes the settings.
+        /// </remarks>
+        /// <returns>破棄すると、一括更新を終了するオブジェクト。</returns>
+        public static IDisposable BeginContentViewLayoutUpdate()
+        {
+            // Only the outermost batch records the starting point. An inner one must not move it.
+            if (_layoutUpdateDepth == 0)
+            {
+                _layoutBeforeUpdate = ContentViewLayout;
+                _canStretchBeforeUpdate = _canContentViewStretch;
+                _dockingHeightBeforeUpdate = _dockingHeight;
+            }
+            _layoutUpdateDepth++;
+            return new ContentViewLayoutUpdate();
+        }
+
+        /// <summary>
         /// コンテントエリアがフローティング状態であるかどうかを取得、設定します。
         /// </summary>
         public static bool IsContentViewFloating
@@ -41,7 +71,7 @@
                 {
                     // The payload is null, so handlers learn the new arrangement only by reading
                     // ContentViewLayout or the size properties.
-                    Common.Service.EventAggregator.GetEvent<ContentViewLayoutChangeEvent>().Publish(null);
+                    NotifyContentViewLayoutChanged();
                 }
             }
         }
@@ -63,9 +93,9 @@
                     return;
                 }
                 _isContentViewVisible = value;
-                // The event is published on both hiding and showing, because either change moves
+                // Both hiding and showing count as a layout change, because either one moves
                 // ContentViewLayout between Hidden and Docking or Floating.
-                Common.Service.EventAggregator.GetEvent<ContentViewLayoutChangeEvent>().Publish(null);
+                NotifyContentViewLayoutChanged();
             }
         }
         /// <summary>
@@ -92,7 +122,7 @@
                     return;
                 }
                 _canContentViewStretch = value;
-                Common.Service.EventAggregator.GetEvent<ContentViewLayoutChangeEvent>().Publish(null);
+                NotifyContentViewLayoutChanged();
             }
         }
         private static bool _canContentViewStretch = false;
@@ -118,7 +148,7 @@
                 _dockingHeight = value;
 
                 // レイアウトの変更を通知する。
-                Common.Service.EventAggregator.GetEvent<ContentViewLayoutChangeEvent>().Publish(null);
+                NotifyContentViewLayoutChanged();
             }
         }
         private static double _dockingHeight = 350;
@@ -139,7 +169,8 @@
                     return;
                 }
                 // Unlike DockingHeight, a floating size change publishes nothing, so subscribers
-                // to ContentViewLayoutChangeEvent are not told of it.
+                // to ContentViewLayoutChangeEvent are not told of it. For the same reason the end
+                // of a batch does not count it as a change.
                 _floatingWidth = value;
             }
         }
@@ -166,7 +197,8 @@
         private static double _floatingHeight = 410;
 
         /// <summary>
-        /// コンテントビューのレイアウト状態を取得します。
+        /// コンテントビューのレイアウト状態を取得します。<br/>
+        /// 一括更新中も、その時点の設定値から求めた状態を返します。
         /// </summary>
         public static ContentViewLayout ContentViewLayout
         {
@@ -188,5 +220,70 @@
         /// アプリケーションの実行開始時に変更してください。
         /// </summary>
         public static bool IsDevelopMode { get; set; }
+
+        /// <summary>
+        /// レイアウトの変更を通知します。一括更新中は、何もしません。
+        /// </summary>
+        private static void NotifyContentViewLayoutChanged()
+        {
+            // Nothing needs recording here, because the end of the batch compares the settings
+            // themselves with those at its start.
+            if (_layoutUpdateDepth > 0)
+            {
+                return;
+            }
+            Common.Service.EventAggregator.GetEvent<ContentViewLayoutChangeEvent>().Publish(null);
+        }
+
+        /// <summary>
+        /// 一括更新を終了し、レイアウトが開始時から変わっていれば通知します。
+        /// </summary>
+        private static void EndContentViewLayoutUpdate()
+        {
+            // The count drops before publishing, so a handler that assigns a setting finds this
+            // batch already over.
+            _layoutUpdateDepth--;
+            if (_layoutUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // ContentViewLayout stands for both flags, so a floating change on a hidden area is no
+            // difference here, just as it publishes nothing outside a batch.
+            if (ContentViewLayout != _layoutBeforeUpdate ||
+                _canContentViewStretch != _canStretchBeforeUpdate ||
+                !_dockingHeight.Equals(_dockingHeightBeforeUpdate))
+            {
+                NotifyContentViewLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of open batches. The three values below are meaningful only while it is above
+        /// zero.
+        /// </summary>
+        private static int _layoutUpdateDepth = 0;
+        private static ContentViewLayout _layoutBeforeUpdate;
+        private static bool _canStretchBeforeUpdate;
+        private static double _dockingHeightBeforeUpdate;
+
+        /// <summary>
+        /// 破棄されたときに、一括更新を終了します。
+        /// </summary>
+        private sealed class ContentViewLayoutUpdate : IDisposable
+        {
+            private bool _isDisposed = false;
+
+            public void Dispose()
+            {
+                // A second call must not end a batch that belongs to someone else.
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _isDisposed = true;
+                EndContentViewLayoutUpdate();
+            }
+        }
     }
 }
